Replacing a quan result through the indexer while looping over the same collection makes the loop fail with an InvalidOperationException on its next step, although the number of rows has not changed. Callers should be able to replace entries during a pass, generic or not, and get the new entry for any row not yet reached. Rewinding an enumerator with Reset need not be supported any more.

Both GetEnumerator and IEnumerable_GetEnumerator hand out the enumerator of m_QuanResult itself. The header describes a list filled in row order at creation, whose entries can later be replaced through the indexer. The standard List enumerator remembers the list's version and checks it on every MoveNext, and assigning an element counts as a new version just as adding one does. So the one kind of change the header allows is enough to break a running loop. XcaliburBracketGroup hands this collection out through its QuanResults property, so a loop that swaps results as it goes is a natural thing for calling code to write.

Take three rows holding A, B and C, and a foreach that puts A2 in row 0 during its first turn. Today the loop yields A, the assignment succeeds, and the next MoveNext throws, so B and C are never visited and the collection is left half processed. Even with a single row the exception comes, after the work is already done. With the rows walked by index, the loop yields A, B, C and ends normally, with A2, B, C stored. If the first turn puts C2 in row 2 instead, the loop yields A, B, C2.

The version check protects against rows shifting under the loop, and that should not arise here: the collection is built once, and I take the indexer to be the only way in afterwards. An iterator that reads m_QuanResult[i] up to Count is therefore safe. The other easy route is to enumerate a copy of the list. That also stops the exception, but a pass would then hand out the old object for a row replaced further ahead, and any change made to that object would be lost from the collection. Reading each row when it is reached avoids that, and it saves a copy per loop. Catching the exception or asking callers to use index loops would only move the problem.

Both methods have to go through the same private iterator, otherwise a loop over the plain IEnumerable would still fail. I do not route the non-generic method through the virtual GetEnumerator, because an override in a derived class would then start to affect it. One cost is real: a compiler-built iterator throws NotSupportedException from Reset, where the list's enumerator can rewind. foreach never calls Reset, and asking for a new enumerator does the same job. Reading Current before the first step or after the last is undefined by contract, and the non-generic form no longer throws there.

Tests should pin down replacing the current row, a later row and the only row during a pass, through both the generic and the plain interface, checking the yielded sequence and the stored entries. An untouched collection should still yield its entries in row order, and an empty one should yield nothing. The header should state the new promise, since callers can now depend on it.

@@ -1,7 +1,9 @@
 /*
  * Holds one quan result per sequence row of a quan file, built in row order when the collection is
  * created. The caller supplies the row count. Each entry's index equals the row index it was read
- * for until the entry is replaced through the indexer. Clone builds a new list of cloned results.
+ * for until the entry is replaced through the indexer. Entries may be replaced while the collection
+ * is being enumerated: the running pass goes on, and gives the new entry for a row it has not
+ * reached yet. Clone builds a new list of cloned results.
  */
 namespace ThermoFisher.Foundation.IO
 {
@@ -46,12 +48,25 @@
 
         public virtual IEnumerator<XcaliburQuanResult> GetEnumerator()
         {
-            return this.m_QuanResult.GetEnumerator();
+            return this.EnumerateRows();
         }
 
         public virtual IEnumerator IEnumerable_GetEnumerator()
         {
-            return this.m_QuanResult.GetEnumerator();
+            return this.EnumerateRows();
+        }
+
+        // Steps through the rows by index. The list's own enumerator throws on its next step once
+        // any entry has been assigned, even though the row count never changes after construction
+        // and an index therefore stays valid for the whole pass.
+        private IEnumerator<XcaliburQuanResult> EnumerateRows()
+        {
+            for (int i = 0; i < this.m_QuanResult.Count; i++)
+            {
+                // Read the entry only when its row is reached, so that a replacement made earlier
+                // in the same pass is the one handed out.
+                yield return this.m_QuanResult[i];
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
